When the pooled boss is re-enabled and its slices are set up again, the same engine lookups are repeated for each slice, on the server and on clients. Trim that per-slice overhead so boss entry costs less, with slice placement and pool return order unchanged.

Two pieces of code run once per slice around a boss entry. RpcInitSlice parents the slice, moves it to its slot and resets its scale, fetching slice.transform anew for each of the three writes. OnEnable hands the previous slices back, reading slice.gameObject once for PutBackEntity and again for UnSpawn, and checking NetworkServer.active on every pass. The transform and gameObject properties both cross into native engine code, so the repeated reads cost something while always giving the same object.

I want each reference fetched once per slice, and the server check done once per OnEnable. The tempting larger step is one RPC carrying every slice, but that changes the message clients and server exchange, which is too much for this goal. I also consider SetParent with worldPositionStays set to false, since position and scale are overwritten straight afterwards. The present call also preserves the slice's world rotation, though, so that could turn slices differently. The three writes therefore keep their form and order.

With three slices, a client now does nine slice.transform lookups across the three RPC calls; afterwards it does three. On the server, OnEnable with those three slices reads slice.gameObject six times and NetworkServer.active three times; afterwards it is three and one. The gain is modest and grows with the number of slices. With an empty list the loop body still never runs, and the only addition is a single read of the active flag. I leave PoolManager.SharedInstance inside the loop so an empty list still does not touch the pool.

Reading the flag up front assumes that PutBackEntity does not start or stop the server, which is probably safe but worth confirming. A test should check that each slice goes back to the pool before it is unspawned, that nothing is unspawned when the server is inactive, and that the list ends empty. On the client side it should check that the slice is a child of the boss, sits at its slot's world position and has a local scale of one.

@@ -31,9 +31,11 @@
     {
         // The slice is parented first, then given the world position of its slot, so it keeps that
         // spot and then follows the boss.
-        slice.transform.SetParent(transform);
-        slice.transform.position = slicePos[index].position;
-        slice.transform.localScale = Vector3.one;
+        // The transform is looked up once, as this runs for every slice.
+        Transform sliceTransform = slice.transform;
+        sliceTransform.SetParent(transform);
+        sliceTransform.position = slicePos[index].position;
+        sliceTransform.localScale = Vector3.one;
     }
 
     public override void Init(int? id = null)
@@ -68,11 +70,14 @@
     /// </summary>
     void OnEnable()
     {
+        // The server state does not change while the slices are returned, so it is read once.
+        bool serverActive = NetworkServer.active;
         foreach (var slice in sliceList)
         {
-            PoolManager.SharedInstance.PutBackEntity(slice.gameObject);
-            if (NetworkServer.active)
-                NetworkServer.UnSpawn(slice.gameObject);
+            GameObject sliceObject = slice.gameObject;
+            PoolManager.SharedInstance.PutBackEntity(sliceObject);
+            if (serverActive)
+                NetworkServer.UnSpawn(sliceObject);
         }
         sliceList.Clear();
     }
